Every formation in Trigger.Activate is spelled out by hand. SHARK, SHARK2, STUKA, SHARK3 and STUKA3 each repeat the same steps: take a free group, create the leader, then create each follower with the leader's index. STUKA, SHARK2 and SHARK3 each carry a full copy of the same five-in-a-row offsets. Adding or tuning a formation means editing one more copy, and the copies can drift apart without anyone noticing. I want every formation layout defined in one place, and the spawning logic written once. Which enemies appear, where, in which order and with which group and leader must not change.

Activate is one long switch on m_Type. Most of its cases are a single Create call. Five cases build groups: SHARK, SHARK2, STUKA, SHARK3 and STUKA3. Each of these does five things inline. It asks Program.m_GroupManager.FindFree for a group id. It creates the leader at m_Position with leader -1. It stores the returned index, in a variable called leaderId in two cases and enemyId in the other three. Then it calls Create once per follower with m_Position plus a literal Vector2 offset, the same group id and that index. Finally it sets COMPLETED.

The weakness is duplication, not wrong behaviour. The offsets 130, 260, 390 and 520 along X appear three times, once each under SHARK2, STUKA and SHARK3. The comments on STUKA and SHARK3 exist only to say that they match SHARK2. The spacing even differs between copies, with m_Position+new Vector2(130f,0f) in one place and m_Position + new Vector2(390f, 0f) in another. That is a sign the blocks were pasted and then touched separately.

Suppose someone wants the row tighter or wider. They have to find all three copies and change each one. Nothing warns them if they miss one. The same is true of the group and leader wiring: a follower given -1 instead of the leader index in one copy would go unnoticed.

The layouts themselves are plain data. A wedge is two follower offsets, (130, -80) and (130, 80). The row is four, (130, 0) through (520, 0). The STUKA3 stagger is two, (130, 90) and (260, 0).

The leader always sits at m_Position itself in all five cases. So a table needs only the follower offsets, in creation order. With that, one private method can do the shared work. It calls FindFree, creates the leader with leader -1, loops over the table creating each follower at m_Position plus the offset with that group and leader index, and returns the leader index. Each formation case then becomes one call naming its table, plus the COMPLETED assignment. SHARK2, STUKA and SHARK3 can share a single case, because the only thing that differed between them is m_Type, and m_Type is what the method passes to Create anyway.

I keep the tables as private static readonly Vector2 arrays on the class. Creating them inside Activate would allocate them on every activation. Putting them on the class also lets a reader see all the layouts together next to the fields.

I considered a dictionary keyed by OBJ. I prefer to keep the switch as the one place that says which type spawns what, as it does for every other case. The tables only describe shapes, and the switch picks the shape.

I also considered folding the single grouped spawns into the same method with an empty table. These are the BLIMP family and the TANK_LEFT, MISSILE_BASE, JEEP and STUKA2 group. The method would handle an empty table correctly, since the loop simply does not run. But those cases are already short. The blimp case also adjusts the created enemy's m_ZDistance through its own index check. Rewriting them would widen the change without removing any repetition, so they keep their own FindFree call and the shared groupId local.

That local's comment has to change. Today it says only the grouped cases assign groupId from FindFree. After this, the formations take their group id inside the new method and never touch the local. The comment should say that the single grouped spawns assign it, that formations get theirs inside the method, and that ungrouped cases pass -1.

The Activate summary needs the same correction. It currently describes formations as taking a group id and wiring followers inline. It should instead point to the shared method and the offset tables.

Behaviour must be identical call for call, because EnemyManager probably assigns slots in call order. Take a SHARK trigger at (2000, 300). Today it calls FindFree once, then creates at (2000, 300) with leader -1, then at (2130, 220) and (2130, 380) with the returned leader index. The new code makes exactly the same three Create calls in the same order, with the same group id.

A SHARK3 trigger at (1000, 200) today creates at (1000, 200) with leader -1. It then creates at (1130, 200), (1260, 200), (1390, 200) and (1520, 200), all pointing at the leader. The shared row table gives those same positions in that order. Adding a zero Y offset to m_Position leaves Y unchanged.

One edge case is a failed leader. If Create returns -1 for the leader, the current code still creates every follower, with -1 as their leader. I keep that rather than adding an early return, because stopping would change how many enemies appear when the manager is full. A caller that relies on the followers being attempted would then behave differently. The method returns the leader index so a future case could check it, as the blimp case does with its own index. None of the formation cases uses the return value yet. Every handled case still ends in COMPLETED, and the default branch still leaves the trigger ACTIVE.

The new method and tables are private, so no caller sees a new name. Existing tests that set m_Type, m_Position and m_Id on a fresh Trigger and call Activate keep the same results. Moving STUKA and SHARK3 up beside SHARK2 and deleting their old cases avoids duplicate case labels. The position of a case within the switch has no effect on what runs.

A test should pin the formations down exactly. For SHARK, SHARK2, STUKA, SHARK3 and STUKA3, it should check the number of enemies created and the position of each. It should check that all of them share one group id, that the first has leader -1, and that every follower carries the first one's index. It should also check that SHARK2, STUKA and SHARK3 produce identical positions from the same trigger position. That guards against the layouts being split apart again.

@@ -204,6 +204,28 @@
         public bool m_bDistanceTrigger;
 
         /// <summary>
+        /// Follower offsets for the formations built by SpawnFormation, relative to m_Position and
+        /// in creation order. The leader always sits at m_Position, so it has no entry.
+        /// </summary>
+        private static readonly Vector2[] FORMATION_WEDGE = new Vector2[]
+        {
+            new Vector2(130f, -80f),
+            new Vector2(130f, 80f),
+        };
+        private static readonly Vector2[] FORMATION_ROW = new Vector2[]
+        {
+            new Vector2(130f, 0f),
+            new Vector2(260f, 0f),
+            new Vector2(390f, 0f),
+            new Vector2(520f, 0f),
+        };
+        private static readonly Vector2[] FORMATION_STAGGER = new Vector2[]
+        {
+            new Vector2(130f, 90f),
+            new Vector2(260f, 0f),
+        };
+
+        /// <summary>
         /// Gives every field a sentinel, so a Trigger whose Load hit a blank line still reads as
         /// type -1, no links and SUSPENDED.
         /// </summary>
@@ -223,8 +245,8 @@
         /// <summary>
         /// Each case calls Create(type, trigger id, position, group id, leader id), which returns
         /// the new enemy's index or -1. Ungrouped spawns pass -1 for both group and leader.
-        /// Formations first take a free group id, create the leader with leader -1, and pass the
-        /// leader's returned index to each follower.
+        /// Formations go through SpawnFormation with one of the FORMATION_ tables, so types that
+        /// share a layout share one table.
         /// </summary>
         public void Activate()
         {
@@ -232,38 +254,31 @@
             // every handled case overwrites it with COMPLETED.
             m_State = TRIGGER_STATE.ACTIVE;
 
-            // Shared by all cases; only the grouped cases assign it from FindFree, and the others
-            // pass -1 directly.
+            // Assigned from FindFree only by the single grouped spawns below; formations take
+            // their own group id inside SpawnFormation, and ungrouped cases pass -1 directly.
             int groupId = 0;
             switch (m_Type)
             {
                 case (int)OBJ.SHARK:
-                    {
                     // Three-shark wedge: the leader sits at m_Position and the two followers sit
                     // 130 ahead and 80 to either side in Y. For a trigger at (2000, 300) this
                     // gives (2000, 300), (2130, 220) and (2130, 380).
-                    groupId = Program.m_GroupManager.FindFree();
-                    int leaderId = Program.m_EnemyManager.Create(m_Type, m_Id, m_Position, groupId, -1);
-
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + new Vector2(130f, -80f), groupId, leaderId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + new Vector2(130f, 80f), groupId, leaderId);
-
-                    m_State =TRIGGER_STATE.COMPLETED;
-                    }
+                    SpawnFormation(FORMATION_WEDGE);
+                    m_State = TRIGGER_STATE.COMPLETED;
                     break;
                 case (int)OBJ.SHARK2:
-                    {
-                    // Five in a row along X, leader first, at offsets 0, 130, 260, 390 and 520.
-                    groupId = Program.m_GroupManager.FindFree();
-                    int leaderId=Program.m_EnemyManager.Create(m_Type, m_Id, m_Position, groupId, -1);
-
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(130f,0f), groupId, leaderId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(260f,0f), groupId, leaderId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(390f,0f), groupId, leaderId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(520f,0f),groupId, leaderId);
-
-                    m_State = TRIGGER_STATE.COMPLETED;
-                    }
+                case (int)OBJ.STUKA:
+                case (int)OBJ.SHARK3:
+                    // Five in a row along X, leader first, at offsets 0, 130, 260, 390 and 520;
+                    // the three types share the layout and differ only in the type passed to Create.
+                    SpawnFormation(FORMATION_ROW);
+                    m_State = TRIGGER_STATE.COMPLETED;
+                    break;
+                case (int)OBJ.STUKA3:
+                    // Three-plane formation: the leader at m_Position, a follower at (+130, +90)
+                    // and another at (+260, 0), so only the middle one is offset in Y.
+                    SpawnFormation(FORMATION_STAGGER);
+                    m_State = TRIGGER_STATE.COMPLETED;
                     break;
                 case (int)OBJ.BLIMP:
                 case (int)OBJ.BLIMP2:
@@ -406,45 +421,6 @@
                     Program.m_App.SetLevelEnd();
                     m_State = TRIGGER_STATE.COMPLETED;
                     break;
-                case (int)OBJ.STUKA:
-                    {
-                    int enemyId;
-                    groupId = Program.m_GroupManager.FindFree();
-                    // Same five-in-a-row layout as SHARK2, with the leader's index kept in enemyId
-                    // for the followers.
-                    enemyId = Program.m_EnemyManager.Create(m_Type, m_Id, m_Position, groupId, -1);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(130f,0f), groupId, enemyId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(260f,0f), groupId, enemyId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + new Vector2(390f, 0f), groupId, enemyId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + new Vector2(520f, 0f), groupId, enemyId);
-                    m_State = TRIGGER_STATE.COMPLETED;
-                    }
-                    break;
-                case (int)OBJ.SHARK3:
-                    {
-                    int enemyId;
-                    groupId = Program.m_GroupManager.FindFree();
-                    // The same layout as STUKA and SHARK2; only the type passed to Create differs.
-                    enemyId = Program.m_EnemyManager.Create(m_Type, m_Id, m_Position, groupId, -1);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(130f,0f), groupId, enemyId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(260f,0f), groupId, enemyId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + new Vector2(390f, 0f), groupId, enemyId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + new Vector2(520f, 0f), groupId, enemyId);
-                    m_State = TRIGGER_STATE.COMPLETED;
-                    }
-                    break;
-                case (int)OBJ.STUKA3:
-                    {
-                    int enemyId;
-                    groupId = Program.m_GroupManager.FindFree();
-                    // Three-plane formation: the leader at m_Position, a follower at (+130, +90)
-                    // and another at (+260, 0), so only the middle one is offset in Y.
-                    enemyId = Program.m_EnemyManager.Create(m_Type, m_Id, m_Position, groupId, -1);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position+new Vector2(130f,90f), groupId, enemyId);
-                    Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + new Vector2(260f, 0f), groupId, enemyId);
-                    m_State = TRIGGER_STATE.COMPLETED;
-                    }
-                    break;
 
                 // Any type without a case, including every value from END upward, spawns nothing
                 // and is left ACTIVE rather than COMPLETED.
@@ -452,6 +428,22 @@
                     m_State = TRIGGER_STATE.ACTIVE;
                     break;
             }
+        }
+        /// <summary>
+        /// Takes a free group id, creates the leader of type m_Type at m_Position with leader -1,
+        /// then creates one follower per offset, in table order, with the leader's returned index.
+        /// Returns that index; when Create gives -1 for the leader the followers are still created,
+        /// each with leader -1.
+        /// </summary>
+        private int SpawnFormation(Vector2[] offsets)
+        {
+            int groupId = Program.m_GroupManager.FindFree();
+            int leaderId = Program.m_EnemyManager.Create(m_Type, m_Id, m_Position, groupId, -1);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Program.m_EnemyManager.Create(m_Type, m_Id, m_Position + offsets[i], groupId, leaderId);
+            }
+            return leaderId;
         }
         /// <summary>
         /// This method and Complete, Update and Render below have empty bodies; calling them leaves
